The time file operator only answers one question: what time belongs to a given record position or second count. A caller that starts from a time, for example to jump to the data around 08:00:15, has to probe positions one by one. Please let callers ask the opposite question through a public `GetAbPos` method, in both modes, getting back a position and value that `GetAbTime` accepts. Where records are stored, it should give the latest record not after the requested time. A time before the start, or an empty or closed record file, must be reported as failure. Existing calls must behave as before.

The class turns a location in a recording into a time. The summary at the top says how: in mode 1 `GetAbTime` adds a number of seconds to a single start time stored at byte 64, and in the other modes it reads the 8-byte value for record `pos` and converts it to local time. Everything runs in that one direction. Nothing takes a time and says where it lies.

The gap matters because the knowledge needed to fill it lives here. Only this class knows that data starts after 64 bytes and that each record takes 8. `CFileSerialSignal` calls `GetAbTime` with a position and a value, while `CValrolorSignalManage` opens the file with a path and a mode and closes it later. If either ever needs to jump to a time, it has to guess positions and call `GetAbTime` until the answers look right, without even knowing how many records there are.

So I want `GetAbPos`, which takes a time and gives back `pos` and `value`, the same pair `GetAbTime` takes. That symmetry decides the shape of the signature. A caller need not care which mode is in force: it hands the pair back and gets the time it asked for, or the nearest earlier record. In mode 1 the position is 0 and the value carries the seconds; in the other modes the position carries the answer and the value is 0.

For the record modes the natural tool is a binary search. A scan from record 0 works too, but each probe costs a seek and a read, so a million records could mean a million reads where halving needs about twenty. Loading the whole file into an array is the other obvious route, but it keeps a second copy of the data in memory for a question that touches only a handful of records.

Halving only works if the stored times never go backwards. For timestamps written along a recording that is probably so, but the class does not check it, and checking would bring back the full scan. I state the requirement in the method's summary. Equal neighbouring times are fine: the search keeps moving right while a record is not later than the target, so it settles on the last of them.

Each probe goes through `GetAbTime` itself rather than a second copy of the seek and read. The lock that keeps a seek and its read together, the short-read check and the local conversion then all apply to the search without being repeated. If a probe fails, the search fails as well, because any position derived from a missing record would be a guess. The lock is held per probe rather than across the whole search, so another thread asking for a time waits for at most one read.

The record count comes from the stream length: subtract the header, divide by the record size. Whole division drops an incomplete record at the end, which is what I want, since `GetAbTime` refuses a short read anyway. A file with only a header gives an upper index of -1 and the loop never starts; a file shorter than the header also gives a negative index. Both end in failure. I read the length under the same lock, so the comment on `m_obj` has to say so.

Take an 88-byte file with records at 08:00:00, 08:00:10 and 08:00:20 local time. Today a caller wanting 08:00:15 can only ask for position 0, 1 and 2 in turn, and the seek expression sends those to bytes 64, 72 and 80. With the search, the upper index is (88 - 64) / 8 - 1 = 2. The first probe is record 1, which is not later than the target, so it is remembered; the second is record 2, which is later. The result is true with position 1 and value 0, and passing that to `GetAbTime` gives 08:00:10.

In mode 1, with a start of 08:00:00 and a requested time of 08:01:30.5, the answer is true with position 0 and value 90.5. Asking for 07:59:00 gives false, with position -1 and value 0. I considered returning a negative number of seconds there, but the record modes have no counterpart for a moment before the first record, and I prefer both modes to agree that such a time is outside the recording.

Date kinds need some care. In the record modes `GetAbTime` yields local times, and local clock readings repeat for an hour when daylight saving ends, so comparing them directly could break the ordering. I convert both sides to universal time before comparing. A requested time of unspecified kind is therefore taken as local, which matches what these modes hand out.

Mode 1 is different, because there the forward direction is plain addition to the start time, and the summary mentions local conversion only for the other modes. The reverse must be plain subtraction, or the round trip would drift by an hour over a clock change. I convert only when one side is UTC and the other local, bringing the request to the kind of the start time. If either side is unspecified, the readings are compared as they stand.

On failure `GetAbPos` returns false, like the other methods here, and leaves position at -1. That number must not be fed back blindly: the seek expression turns position -1 into byte 56, which lies inside the header. The summary therefore says the outputs only mean something when the result is true. Unexpected exceptions are traced and turned into false, in the manner `OpenTime` already uses. A closed record file gives false too, so the remark in `CloseFile` needs to cover both lookups.

The header and record sizes stand as bare 64 and 8 in the seek of `GetAbTime`, in the seek of `OpenTime` and in the buffers of both. The length calculation would be another place, and there a mismatch would silently shift the record count. I give the two numbers private names and use them in all of these places. The values stay the same, so the bytes read and the stored format do not change, and the existing signatures are untouched.

Tests should build small temporary files. For the three-record file I would pin an exact hit, a time between records, a time after the last record giving position 2, and a time before the first giving false. Then the header-only file, a file with a few stray bytes at the end, two equal neighbouring times, and a call after `CloseFile`. For mode 1 the 90.5 example should survive the round trip through `GetAbTime`, and a UTC request against a local start should give the same seconds as its local equivalent.

@@ -2,8 +2,9 @@
  * Reads timestamps from a time file whose data starts after a 64-byte header. OpenTime opens the
  * file read-only, closing any file opened before. In mode 1 it reads one start time at byte 64,
  * and GetAbTime adds the given number of seconds to it. In other modes GetAbTime reads the 8-byte
- * DateTime binary value for record pos and converts it to local time. On any failure the methods
- * return false, and GetAbTime also sets time to DateTime.Now.
+ * DateTime binary value for record pos and converts it to local time. GetAbPos goes the other way
+ * and finds the pos and value that belong to a given time. On any failure the methods return
+ * false; GetAbTime also sets time to DateTime.Now, and GetAbPos sets pos to -1 and value to 0.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,14 @@
      public class ValrolorTimeFileOperator 
      { 
           /// <summary>
+          /// Bytes before the start time or record 0.
+          /// </summary>
+          private const int HeaderSize = 64;
+          /// <summary>
+          /// Bytes taken by one stored DateTime binary value.
+          /// </summary>
+          private const int RecordSize = 8;
+          /// <summary>
           /// Read-only stream set by OpenTime; null while no file is open, after CloseFile, or
           /// after a failed open.
           /// </summary>
@@ -29,8 +38,8 @@
           /// </summary>
           protected Int64 m_StartTime; 
           /// <summary>
-          /// Lock that keeps each Seek and its following Read together when threads share
-          /// m_FileTime.
+          /// Lock that keeps each Seek and its following Read together, and guards reading the
+          /// file length, when threads share m_FileTime.
           /// </summary>
           protected object m_obj;
          /// <summary> 
@@ -62,8 +71,8 @@
                      {
                          // Record pos sits 8 bytes apiece after the header, so pos 3 is read from
                          // byte 88.
-                         this.m_FileTime.Seek(64 + pos * 8, SeekOrigin.Begin);
-                         aData = new Byte[8];
+                         this.m_FileTime.Seek(HeaderSize + pos * RecordSize, SeekOrigin.Begin);
+                         aData = new Byte[RecordSize];
                          // A short read, such as pos past the end of the file, gives false instead
                          // of a partial value.
                          if (m_FileTime.Read(aData, 0, aData.Length) < aData.Length)
@@ -89,8 +98,8 @@
          [MethodImpl(MethodImplOptions.NoInlining)] 
          public void CloseFile() 
          { 
-             // Setting the field to null sends later GetAbTime calls in modes other than 1 to the
-             // false branch.
+             // Setting the field to null makes later GetAbTime and GetAbPos calls in modes other
+             // than 1 return false.
              if (this.m_FileTime != null) 
              { 
                  m_FileTime.Close();
@@ -111,8 +120,8 @@
                  // other modes.
                  if (nMode == 1) 
                  { 
-                     this.m_FileTime.Seek(64, SeekOrigin.Begin); 
-                     aData = new Byte[8]; 
+                     this.m_FileTime.Seek(HeaderSize, SeekOrigin.Begin); 
+                     aData = new Byte[RecordSize]; 
                      m_FileTime.Read(aData, 0, aData.Length); 
                      m_StartTime = BitConverter.ToInt64(aData, 0); 
                  } 
@@ -129,6 +138,69 @@
              }
              return bResult;
          } 
+         /// <summary>
+         /// Finds the pos and value to pass to GetAbTime for the given time. Mode 1 gives pos 0
+         /// and the seconds since the start time; other modes give value 0 and the latest record
+         /// not after the time, which needs records in ascending time order. The outputs are only
+         /// meaningful when the result is true; a time before the start gives false.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public bool GetAbPos(DateTime time, out Int64 pos, out double value)
+         {
+             pos = -1;
+             value = 0;
+             try
+             {
+                 if (this.m_nMode == 1)
+                 {
+                     DateTime dStart = DateTime.FromBinary(m_StartTime);
+                     // Only a UTC and local pair is converted; otherwise plain subtraction
+                     // mirrors the plain addition in GetAbTime.
+                     if (dStart.Kind == DateTimeKind.Utc && time.Kind == DateTimeKind.Local)
+                         time = time.ToUniversalTime();
+                     else if (dStart.Kind == DateTimeKind.Local && time.Kind == DateTimeKind.Utc)
+                         time = time.ToLocalTime();
+                     if (time < dStart)
+                         return false;
+                     pos = 0;
+                     value = (time - dStart).TotalSeconds;
+                     return true;
+                 }
+                 if (this.m_FileTime == null)
+                     return false;
+                 Int64 nLow = 0;
+                 Int64 nHigh;
+                 lock (m_obj)
+                 {
+                     // Whole division leaves out an incomplete record at the end of the file.
+                     nHigh = (this.m_FileTime.Length - HeaderSize) / RecordSize - 1;
+                 }
+                 // Local clock readings repeat when daylight saving ends, so compare in UTC.
+                 DateTime dUtc = time.ToUniversalTime();
+                 Int64 nFound = -1;
+                 while (nLow <= nHigh)
+                 {
+                     Int64 nMid = nLow + (nHigh - nLow) / 2;
+                     DateTime dRecord;
+                     if (this.GetAbTime(nMid, 0, out dRecord) == false)
+                         return false;
+                     if (dRecord.ToUniversalTime() <= dUtc)
+                     {
+                         nFound = nMid;
+                         nLow = nMid + 1;
+                     }
+                     else
+                         nHigh = nMid - 1;
+                 }
+                 pos = nFound;
+                 return nFound >= 0;
+             }
+             catch (Exception ex)
+             {
+                 Trace.WriteLine("GetAbPos Error time " + time + ex.Message + ex.StackTrace);
+                 return false;
+             }
+         }
          [MethodImpl(MethodImplOptions.NoInlining)] 
          public ValrolorTimeFileOperator() 
          {
